The turret's reload, gun switch, heal and shield can only be triggered from outside this controller. There is no way to use them from a plain keyboard while testing or playing on a desktop. Add keyboard shortcuts for these four actions, rebindable per scene and individually switchable off.

Update does two things today: it keeps the UI marker over the cross-hair, with the timed return from the homing gun, and it calls Attack every frame the left mouse button is held. The other player actions are public methods: Cock, SwitchGun, AddHP and OpenShield. Nothing in this controller reads input for them, so they probably only run when some other component calls in, such as the hardware or UI layer. On a desktop build or in the editor, the mouse can fire, but there is no way to reload an empty magazine or try the skills.

I want the shortcuts to live next to the existing mouse handling in Update and to call the same public methods. That way they go through the same checks as any other caller. SwitchGun and AddHP already return early in the fish scene, and so does OpenShield. SwitchGun with the default ignore = false still asks SwitchGunSkill_BeginCD. AddHP and OpenShield still ask AddHPSkill_BeginCD. A shortcut therefore cannot skip a cooldown, and it cannot switch guns in the fish scene. Hard-coding keys would be the smallest option, but making them serialized KeyCode fields lets each scene rebind them in the inspector. Components created with AddComponent still get the defaults R, Q, E and F. I compare against KeyCode.None explicitly so that setting a field to None clearly disables that shortcut.

I use GetKeyDown rather than GetKey so that holding a key triggers its action once. This matters most for Cock, which plays audio 2 on every call. The shortcuts do not check isGameOver, which matches the existing mouse firing. A test should pin down three cases in the space scene. Pressing the switch key with a free cooldown moves to weapon 1. Pressing it again during the cooldown changes nothing. In the fish scene, the same key leaves currWeaponIndex at 0.

Here is an example in the space scene on weapon 0 with the switch cooldown ready. Today, pressing Q does nothing. With the change, it calls SwitchGun(), sets currWeaponIndex to 1 and records secondGunBeginTime, so Update switches back after 5 seconds. Pressing R today does nothing. With the change, it calls hasWeapons[currWeaponIndex].Cock() and plays audio 2.

@@ -67,6 +67,16 @@
     private float secondGunBeginTime;
     private float secondGunDuration = 5f;
 
+    // Keyboard shortcuts for reload and skills; set a key to KeyCode.None to disable it.
+    [SerializeField]
+    private KeyCode cockKey = KeyCode.R;
+    [SerializeField]
+    private KeyCode switchGunKey = KeyCode.Q;
+    [SerializeField]
+    private KeyCode addHPKey = KeyCode.E;
+    [SerializeField]
+    private KeyCode shieldKey = KeyCode.F;
+
     private TweenAlpha hitHpShow;
     private TweenAlpha hitHpShow1;
     private Transform npcTrans;
@@ -137,6 +147,25 @@
             {
                 SwitchGun(true);
             }
+        }
+
+        // Each shortcut fires once per key press and goes through the same scene and cooldown
+        // checks as the public methods it calls.
+        if (cockKey != KeyCode.None && Input.GetKeyDown(cockKey))
+        {
+            Cock();
+        }
+        if (switchGunKey != KeyCode.None && Input.GetKeyDown(switchGunKey))
+        {
+            SwitchGun();
+        }
+        if (addHPKey != KeyCode.None && Input.GetKeyDown(addHPKey))
+        {
+            AddHP();
+        }
+        if (shieldKey != KeyCode.None && Input.GetKeyDown(shieldKey))
+        {
+            OpenShield();
         }
 
         // This is true on every frame the button is held; the Weapon's own interval and ammo
